Code that holds a logging object cannot ask for a live log at the current live timecode as one action. It has to fetch the timecode, pass it to the availability check and pass it again to the execution, and nothing keeps the two values the same. Offer a single request that reports whether it was carried out, plus a matching availability query. Existing implementers must keep compiling unchanged.

The comment on NewLiveLogCommand describes the situation: its CanExecute and Execute methods take a TimeCodeGlobalInfo, the same type that LiveTC returns. The interface therefore has every ingredient for a log at the current live timecode, but each caller must combine them. The obvious way to write that is to pass LiveTC to the check and then LiveTC again to the execution. That reads a moving value twice, so the timecode that was approved need not be the one that is logged.

Declaring new members on ICtrlLogicLoggingSF would be the direct route, but each implementing class would then have to supply them, and this change must not force that. Default bodies in the interface depend on a language and runtime version that a WPF program like this one may not target. Extension methods next to the interface avoid both problems, because they need only the members that the interface already has. The rest of the program creates and passes loggings as ICtrlLogicLoggingSF, so the methods are available wherever such a reference is held and the namespace is imported.

I want two methods, following the pairing of a check with an action that the interface uses for its commands. CanCreateLogAtLiveTC answers the question for the present moment, which suits enabling a button. CreateLogAtLiveTC stores LiveTC in a local variable, checks that value, executes with it and returns true, or returns false if the check refuses. Returning a bool matters because a refusal would otherwise look the same as a created log. CreateLogAtLiveTC does not call CanCreateLogAtLiveTC, since that would bring back the second read.

Suppose LiveTC gives 10:00:00:05 on one read and 10:00:00:06 on the next. A caller that passes LiveTC to both methods today checks 10:00:00:05 and logs 10:00:00:06. With CreateLogAtLiveTC, both calls receive 10:00:00:05 and the result is true. If the check refuses 10:00:00:05, the execute method is not called and the result is false. One point still has to be checked: if TimeCodeGlobalInfo is a class whose instance is updated in place, holding the reference does not freeze the time, although both calls still receive the same object.

I add no separate test of whether a live timecode is available, because that decision belongs to CanExecuteNewLiveLogCommand, and a second rule here could disagree with it. The comment on NewLiveLogCommand should also point to the new method, or readers will keep combining the calls by hand. A test with a fake logging should pin down that CreateLogAtLiveTC reads LiveTC exactly once, that the check and the execution receive the same value, and that a refusal returns false without executing anything.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Its CanExecute and Execute methods take a TimeCodeGlobalInfo, the same type that LiveTC
-        /// returns.
+        /// returns. To log at the current live timecode from code, use
+        /// <see cref="CtrlLogicLoggingSFExtensions.CreateLogAtLiveTC"/>.
         /// </summary>
         ICommand NewLiveLogCommand { get; }
 
@@ -234,4 +235,36 @@
         /// </summary>
         void LinkToLogSheet(ICtrlLogsheet _ctrlLogSheet);
     }
+
+    /// <summary>
+    /// Logging actions built only on the members of ICtrlLogicLoggingSF, so that every implementer
+    /// offers them without extra code.
+    /// </summary>
+    internal static class CtrlLogicLoggingSFExtensions
+    {
+        /// <summary>
+        /// Tells whether a live log can be created at the current live timecode.
+        /// </summary>
+        public static bool CanCreateLogAtLiveTC(this ICtrlLogicLoggingSF _logging)
+        {
+            return _logging.CanExecuteNewLiveLogCommand(_logging.LiveTC);
+        }
+
+        /// <summary>
+        /// Creates a live log at the current live timecode. LiveTC is read only once, so the value
+        /// that is checked is also the value that is logged.
+        /// </summary>
+        /// <returns>True if the command was executed, false if it was refused.</returns>
+        public static bool CreateLogAtLiveTC(this ICtrlLogicLoggingSF _logging)
+        {
+            TimeCodeGlobalInfo liveTC = _logging.LiveTC;
+            if (!_logging.CanExecuteNewLiveLogCommand(liveTC))
+            {
+                return false;
+            }
+
+            _logging.ExecuteNewLiveLogCommand(liveTC);
+            return true;
+        }
+    }
 }
